The pub/sub wrapper takes far more code than its behaviour needs. The singleton is wrapped in nested blocks around single expressions, the connected check is a ladder of branches that only return true or false, and the group message handler nests its work deeply and spells out the same trace text twice, so the two copies can drift apart. Please simplify these members so each rule is stated once and is easy to check. Public members, trace texts and message delivery must stay as they are. The connected check should simply read false if the client disappears while it is being evaluated.

The class has three spots where the shape of the code hides how little it does: the singleton plumbing, the ISConnected property and the group message handler. None of them gives a wrong result in ordinary use. The cost is in reading and in later changes, because a simple rule is spread over many branches, or a text is written out twice.

I start with the singleton. The factory passed to Lazy is a block lambda whose only statement returns a new MicroPlatformPubSub, and Instance is a full property with a get block whose only statement returns instanceHolder.Value. Both are single expressions, so an expression lambda and an expression-bodied property say the same thing. Laziness is unaffected, since Value is still what triggers construction on first access.

I could go further and give Lazy no factory at all, letting it find the parameterless constructor itself. I prefer to keep the explicit factory. It keeps the construction visible in the code, and it leaves the way Lazy is set up exactly as it is today, so there is nothing to re-check about how it creates the object or treats a failure while doing so.

The public constructor has an empty body and takes no parameters. A non-static, non-abstract C# class that declares no constructor gets a public parameterless one, so dropping the explicit one changes neither accessibility nor signature. Making it private would be the stricter singleton, but that could break any code that constructs the class directly, and this work is about form, not about narrowing what callers can do. The shell view model calls MicroPlatformPubSub.Instance.Start(), and that line compiles and reaches the same single object as before.

ISConnected is the clearest case. It tests _client for null, then tests ConnectionId for null or empty, and each of the three leaves returns a constant. The whole rule is that a client exists and has a non-empty connection id, which is exactly what the doc comment above it says. Negating string.IsNullOrEmpty over _client?.ConnectionId expresses this in one line, because a missing client yields a null id, and a null id already counts as not connected.

Three values show the equivalence. With _client null, the present code falls to the outer else and returns false; the new expression evaluates IsNullOrEmpty(null), which is true, and negates it to false. With a client whose ConnectionId is an empty string, both give false. With a ConnectionId of "abc", the present code reaches the inner else and returns true, and the new expression negates false to true.

There is one small difference, and I want it. The present getter reads the _client field twice, once for the null test and once to reach ConnectionId. The field is nullable and not readonly, so if another thread sets it to null between those two reads, the getter throws a NullReferenceException. The null-conditional operator evaluates the field once, so in that window the property either uses the client it already read or returns false. For a property that only reports status, that is the sensible answer.

The handler, _client_GroupMessageReceived, puts everything inside an if on the text data type, with a try inside that. The interesting line, the one that parses the payload and sends it through WeakReferenceMessenger, therefore sits three levels deep, while the only thing that happens for other data types is the final return. Turning the condition round and returning Task.CompletedTask early for anything that is not text takes one level away and puts the filter at the top, where a reader looks for it.

The same handler builds the text with the group and the data twice: once when a message arrives and once more in the catch, where the exception message is appended. Anyone who adjusts one has to remember the other, and matching a failure to its arrival in the trace relies on the two being identical. I build that text once, in a local called summary, and the catch writes it followed by a space and the exception message. I also take arg.Message into a local, since it is repeated throughout. The literal labels keep the wording "arg.Message.Group" and "Message.Data", because someone may be filtering trace output on them.

An example makes that concrete. A text message to group "orders" with the payload "not json" traces "arg.Message.Group = orders Message.Data = not json" on arrival, under both forms. If the JSON loader throws on it, as it probably does, the catch traces the same text, then a space, then the exception message, again under both forms. A binary message traces nothing, sends nothing and gets a completed task, before and after.

Where the payload is turned into a string for parsing matters. It is tempting to pull message.Data.ToString() out next to summary, but then a missing payload would throw outside the try and escape to the client library. Interpolating a null into a string is harmless, whereas calling ToString on it is not, so that call stays inside the try. The comment about dropping a payload that cannot be parsed remains true and stays beside the line it describes. One minor consequence is that summary is now built even in a build without the TRACE symbol, where the Trace calls and their arguments vanish. That is one short string per text message, which I accept.

I considered splitting the handler into a parsing method and a publishing method, but each would have one caller and one line, so it would add names without removing any decision. A flat method with an early exit and a single try is already short enough to read at a glance.

A test can pin down most of this. Instance should return the same object on repeated access, and a freshly constructed object should report ISConnected as false without throwing. For the handler, a trace listener and a registered recipient would show that a valid text message is delivered once, that an unparsable one gives two trace lines where the second begins with the first, and that a non-text message leaves both untouched. The handler is private, so such a test probably has to reach it by reflection or through the client's event. The compiler covers the rest, as no public name or type changes.

@@ -22,49 +22,15 @@
 {
     WebPubSubClient? _client;
 
-    private static readonly Lazy<MicroPlatformPubSub> instanceHolder = new(() =>
-    {
-        return new MicroPlatformPubSub();
-    });
+    private static readonly Lazy<MicroPlatformPubSub> instanceHolder = new(() => new MicroPlatformPubSub());
 
-    public static MicroPlatformPubSub Instance
-    {
-        get
-        {
-
-            return instanceHolder.Value;
-        }
-    }
-
-    public MicroPlatformPubSub()
-    {
-
-
-    }
+    public static MicroPlatformPubSub Instance => instanceHolder.Value;
 
     /// <summary>
     /// True only when a client exists and the service has given it a connection id. A stopped or
     /// never-started client reads false.
     /// </summary>
-    public bool ISConnected
-    {
-        get
-        {
-            if (_client != null)
-            {
-                if (string.IsNullOrEmpty(_client.ConnectionId))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            { return false; }
-        }
-    }
+    public bool ISConnected => !string.IsNullOrEmpty(_client?.ConnectionId);
 
     public async void Start()
     {
@@ -100,23 +66,26 @@
 
     private Task _client_GroupMessageReceived(WebPubSubGroupMessageEventArgs arg)
     {
-        if (arg.Message.DataType == WebPubSubDataType.Text)
+        var message = arg.Message;
+        if (message.DataType != WebPubSubDataType.Text)
         {
-            Trace.WriteLine($"arg.Message.Group = {arg.Message.Group} Message.Data = {arg.Message.Data}");
+            return Task.CompletedTask;
+        }
 
-            try
-            {
-                // A payload that cannot be parsed as a DataItem is traced and dropped here instead
-                // of being thrown back to the client.
-                WeakReferenceMessenger.Default.Send(new RensaTixMessage(JsonDataController.LoadDataFromJSON<DataItem>(arg.Message.Data.ToString())));
-            }
+        var summary = $"arg.Message.Group = {message.Group} Message.Data = {message.Data}";
+        Trace.WriteLine(summary);
 
-            catch (Exception ex)
-            {
-                Trace.WriteLine($"arg.Message.Group = {arg.Message.Group} Message.Data = {arg.Message.Data} {ex.Message}");
-            }
+        try
+        {
+            // A payload that cannot be parsed as a DataItem is traced and dropped here instead
+            // of being thrown back to the client.
+            WeakReferenceMessenger.Default.Send(new RensaTixMessage(JsonDataController.LoadDataFromJSON<DataItem>(message.Data.ToString())));
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"{summary} {ex.Message}");
+        }
 
-        }
         return Task.CompletedTask;
     }
 
